When a record cannot be written completely, the writer leaves half a line in the file. A bad null-value setting on a property, a type the converters do not support, a property getter that throws, or an invalid header display name all fail partway through a line. By then the earlier columns are already in the stream. The next record is then appended after those fragments, so it lands on the same line and the columns no longer match the header.

Each header line and data line should be all-or-nothing. A record that fails must leave the file exactly as it was, and a later successful record must still get a header if the file is still empty.

Today `WriteRecord` opens the stream if needed, then calls `CheckNeedsHeader` and then `InternalWriteRecord`. Both methods work the same way. They walk the ordered property list and call `_writer.Write` for each column as it goes: first the delimiter, then the formatted value, and finally the record delimiter. Nothing is held back. Whatever has been formatted so far goes straight into the `StreamWriter` buffer.

Several things can throw in the middle of that loop.

- In `InternalWriteRecord`, a `FieldNullValueAttribute` whose `NullValue` cannot be assigned to the property type throws a plain `Exception`. The comment next to it already says this happens after the earlier fields of the row have been written.
- `FormatField` asks `ConvertHelpers.GetDefaultConverter` for a converter. Its comment says that call throws for unlisted non-enum types such as Guid.
- `field.GetValue` throws if the getter itself fails.
- In `CheckNeedsHeader`, a display name that is null, empty or whitespace throws after the preceding titles are already written.

So the cause is the interleaving of formatting and writing. Any failure after the first column leaves a fragment behind.

The fragment does not stay hidden. At the start of every record, `CheckNeedsHeader` calls `_writer.Flush()` so that `BaseStream.Length` is accurate. With a writer reused for several records, the next `WriteRecord` therefore flushes the half row to disk and appends its own row directly after it. If the caller disposes the writer after the failure, `Dispose` flushes the fragment as well. That is probably what happens in the export code, which creates one writer per record and calls `Dispose` on it, likely from a cleanup path.

Here is a concrete case with the default delimiter and quote. Take a type with two string properties, `Name` at display order 0 and `Code` at display order 1. `Code` carries a null-value attribute whose value is the int 5. The file starts empty. A record with `Name` "Main Lane" and `Code` null is written first. A record with `Name` "Lane1" and `Code` "X" follows.

Under the present lines, the header `Name,Code` plus the newline goes out first. Then `"Main Lane"` is written, quoted because of its space, followed by the comma. Then the assignability check throws. The second record flushes, sees a non-empty file, skips the header and writes `Lane1,X`. The file ends up as `Name,Code`, newline, `"Main Lane",Lane1,X`, newline. That second line has three fields under a two-column header.

What I want instead is for the first record to leave no trace at all. The file should then read `Name,Code`, newline, `Lane1,X`, newline. Because the failing record wrote nothing, the file is still empty when the second record arrives, so the second record correctly gets the header.

I considered validating the attributes before writing anything. That would only cover the null-value mismatch and the display name. It would not help with converter failures or throwing getters. It would also mean checking `NullValue` even for properties whose value is not null, and that would make records throw that currently succeed. Validating up front is therefore out.

I also considered remembering the stream position and truncating back after a failure. That fights with the buffering in `StreamWriter`. It also fights with `FileMode.Append`, which does not allow seeking back over existing data. The simplest sound approach is to build each line completely in memory and hand it to the stream in a single `Write` only once it is finished. A line is small, so holding it in a `StringBuilder` costs nothing worth mentioning.

Concretely, the body of `InternalWriteRecord` moves into a new protected `ComposeRecord(object)`. The body of `CheckNeedsHeader` moves into `ComposeHeader(Type)`. The flush-and-length test moves into `IsHeaderNeeded()`. It still flushes unconditionally, as the current method does. It returns `_WriteHeader && Length <= 0`, which is the exact negation of the present early-return condition `!_WriteHeader || Length > 0`.

The compose methods use the same ordering from `GetOrderedFieldList`, the same `FieldIgnoredAttribute` skip, the same delimiter placement and the same `FormatField` calls as today. They only append to a builder instead of the writer. Header and row text are therefore byte-for-byte what they are now whenever nothing fails.

`WriteRecord` gets the main change. It asks `IsHeaderNeeded`, composes the header if so, and composes the row. Only after both strings exist does it write them, header first. If composing the row throws, the already composed header is dropped along with it. That is deliberate. Writing a header on its own would be harmless, but keeping the file untouched means the decision about whether a header is needed is made again, correctly, for the next record.

`CheckNeedsHeader` and `InternalWriteRecord` are protected, so a subclass may call them. I keep both with the same signatures and the same effect on the stream. `CheckNeedsHeader` still flushes and writes a header only when needed, and `InternalWriteRecord` still writes one row. They simply delegate to the new methods, and as a side benefit their own writes also become whole-line writes. `WriteRecord` no longer goes through them, because it needs the composed text before committing either line.

Two comments become false and are corrected, and a third is extended:
- the file summary, which describes `CheckNeedsHeader` and `InternalWriteRecord` writing directly;
- the note in the row loop that says earlier fields have already been written when the null-value check throws;
- the display-name comment, which now also says nothing is written.

The comment about flushing moves with the code into `IsHeaderNeeded`. `StringBuilder` needs a `System.Text` import.

Some edge cases stay as they are. A type with no public instance properties makes `GetOrderedFieldList` return null, so the `foreach` throws just as it does today. Before, that happened after the flush and before any write; now it happens during composition, so again nothing reaches the file. A null record still returns early, before the stream is opened. The exception types and messages for the null-value mismatch and the invalid display name are unchanged, because those throw statements keep their text.

One thing does not change. `InitWriter` runs before composition, so in create mode a record that fails still truncates or creates the file. It leaves the file empty rather than half-written.

A test should pin down four things:
- Writing the failing record above and then the valid one to a new file yields exactly the header line and the `Lane1,X` line.
- In append mode on a file with existing content, a failing record leaves the file's bytes identical.
- A type with a whitespace-only display name leaves an empty file and still throws the "Invalid Display Value" message.
- Successful writes produce output identical to today's, including the quoting of non-string values and the header written only on an empty file.

@@ -1,15 +1,18 @@
 /*
  * Writes objects to a delimited text file, one row per WriteRecord call, with columns taken from
  * each record's public instance properties by reflection. WriteRecord opens the file on the first
- * non-null record. CheckNeedsHeader adds a header row only while the file is empty, and
- * InternalWriteRecord then writes the values. Both use GetOrderedFieldList for column order and
- * FormatField for conversion, escaping and quoting, so header and data columns line up. Dispose
+ * non-null record, composes the header row (only while the file is empty) and the data row in
+ * memory, and hands them to the stream only once both are complete, so a record that fails to
+ * format leaves no partial line behind. ComposeHeader and ComposeRecord both use
+ * GetOrderedFieldList for column order and FormatField for conversion, escaping and quoting, so
+ * header and data columns line up. Dispose
  * flushes and closes the one StreamWriter.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace TelveBex.Partner.Export
 {
@@ -95,10 +98,19 @@
                 InitWriter();
             }
 
-            // The header check must come before the row, because it decides by whether the stream
-            // is still empty.
-            CheckNeedsHeader(record.GetType());
-            InternalWriteRecord(record);
+            // Both lines are composed before anything reaches the stream. If composing the row
+            // throws, neither the header nor any part of the row is written, so the file stays as
+            // it was and a later record still gets the header while the file is empty.
+            string header = null;
+            if (this.IsHeaderNeeded()) {
+                header = this.ComposeHeader(record.GetType());
+            }
+            string row = this.ComposeRecord(record);
+
+            if (header != null) {
+                _writer.Write(header);
+            }
+            _writer.Write(row);
         }
 
         /// <summary>
@@ -143,6 +155,15 @@
         /// placeholder, which keeps the row matched to the header.
         /// </summary>
         protected void InternalWriteRecord(object record) {
+            _writer.Write(this.ComposeRecord(record));
+        }
+
+        /// <summary>
+        /// Builds one data row, record delimiter included, without touching the stream. Any
+        /// exception thrown while reading or formatting a property leaves nothing written.
+        /// </summary>
+        protected string ComposeRecord(object record) {
+            StringBuilder row = new StringBuilder();
             bool first = true;
             SortedList fields = this.GetOrderedFieldList(record.GetType().
                 GetProperties(BindingFlags.Instance | BindingFlags.Public));
@@ -152,7 +173,7 @@
 
                 if (!field.IsDefined(typeof(FieldIgnoredAttribute), true)) {
                     if (!first) {
-                        _writer.Write(_FieldDelimiter);
+                        row.Append(_FieldDelimiter);
                     }
                     else {
                         first = false;
@@ -167,8 +188,8 @@
                         if (attributes != null && attributes.Length > 0)
                         {
                             nullVal = ((FieldNullValueAttribute)attributes[0]).NullValue;
-                            // For example, an int NullValue on a string property throws here,
-                            // after the earlier fields of the row have already been written.
+                            // For example, an int NullValue on a string property throws here; the
+                            // earlier fields are still only in memory, so none of the row is written.
                             if (nullVal != null && !field.PropertyType.IsAssignableFrom(nullVal.GetType()))
                             {
                                 throw new Exception("The NullValue is of type: " +
@@ -177,23 +198,40 @@
                             }
                         }
                     }
-                    _writer.Write(this.FormatField(fieldVal, nullVal));
-                }
-            }
-            _writer.Write(_RecordDelimiter);
-        }
-
+                    row.Append(this.FormatField(fieldVal, nullVal));
+                }
+            }
+            row.Append(_RecordDelimiter);
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header row when IsHeaderNeeded allows it.
+        /// </summary>
         protected void CheckNeedsHeader(Type type) {
+            if (this.IsHeaderNeeded()) {
+                _writer.Write(this.ComposeHeader(type));
+            }
+        }
+
+        /// <summary>
+        /// True when headers are enabled and the file holds no bytes yet.
+        /// </summary>
+        protected bool IsHeaderNeeded() {
             // Flushing makes BaseStream.Length count text still buffered in the StreamWriter.
             // Without it, a second record could see length 0 and repeat the header.
             _writer.Flush();
-            if (!_WriteHeader || _writer.BaseStream.Length > 0) {
-                return;
-            }
-
+            return _WriteHeader && _writer.BaseStream.Length <= 0;
+        }
+
+        /// <summary>
+        /// Builds the header row, record delimiter included, without touching the stream.
+        /// </summary>
+        protected string ComposeHeader(Type type) {
             SortedList fields = this.GetOrderedFieldList(type.
                 GetProperties(BindingFlags.Instance | BindingFlags.Public));
 
+            StringBuilder header = new StringBuilder();
             bool first = true;
 
             foreach (DictionaryEntry entry in fields) {
@@ -201,7 +239,7 @@
 
                 if (!field.IsDefined(typeof(FieldIgnoredAttribute), true)) {
                     if (!first) {
-                        _writer.Write(_FieldDelimiter);
+                        header.Append(_FieldDelimiter);
                     }
                     else {
                         first = false;
@@ -212,17 +250,18 @@
                     if (attributes != null && attributes.Length > 0) {
                         fieldName = ((FieldDisplayNameAttribute)attributes[0]).DisplayValue;
                         // A display name that is null, empty or only whitespace throws instead of
-                        // giving a blank column title.
+                        // giving a blank column title; no part of the header is written.
                         if (fieldName == null || fieldName.Trim().Length == 0) {
                             throw new Exception("Invalid Display Value for " + field.Name);
                         }
                     }
                     // Titles also go through FormatField, so a title containing a space or a
                     // delimiter is quoted.
-                    _writer.Write(this.FormatField(fieldName, null));
-                }
-            }
-            _writer.Write(_RecordDelimiter);
+                    header.Append(this.FormatField(fieldName, null));
+                }
+            }
+            header.Append(_RecordDelimiter);
+            return header.ToString();
         }
 
         protected string EscapeFieldValue(string value) {
